The lookup from a kind to its model info is spelled out separately in several members here. The step from a resource type to its object kind appears in three of them, so the icon of a resource row and the icon of a bare resource type are worked out by two copies of one rule. The two server role checks likewise repeat the same null-safe test. Please bring each rule down to a single statement, so that a later change cannot reach one member and miss another. Public signatures, results and exceptions must stay exactly as they are.

Four members build a CsObjectInfo directly. GetObjectType does it for the model type, GetCsObjectInfo for the info itself, and the two GetImageType overloads for the icon. Three of those also have to cope with a ResourceType, and each calls ToCSObjectTypes at its own spot before constructing the info. Nothing is wrong in the results today; the weakness is that the rule "a resource type is looked up through its object kind" is stated three times, in three slightly different shapes.

The clearest case is the pair of GetImageType overloads. For an object that is a Resource, the first one converts resource.Type to a kind and then reads ImageType from the info of that kind. The second one, given a ResourceType, does precisely the same. If somebody later gives resource types a special icon in the second overload, a resource row silently keeps the old one, because the first overload never goes through the second.

The role checks have the same trouble on a smaller scale. IsCentral and IsFailoverNode both test server for null and then ask Roles.HasFlag, and they differ only in the flag. A private HasRole taking the server and the role states that test once, and the two public methods are left saying only which role they mean.

For the lookup I want two private overloads named InfoOf, one taking a CSObjectTypes and one taking a ResourceType. The second converts and hands over to the first, so the conversion before a lookup lives in one line. The overload for CSObjectTypes is admittedly thin, but it lets every member ask the same question whichever enum it holds. The two enums are distinct types, so the compiler picks the overload without any ambiguity.

The obvious alternative is to route everything through the existing GetCsObjectInfo. I decide against it because that method is generic over the enum and stores its argument in an object variable, so it boxes the value and then tests its type at run time. Members that already know statically which enum they hold have no reason to pay for that or to lose the compile-time check. It fits better the other way round: GetCsObjectInfo keeps its type test and then calls the matching InfoOf. An enum that is neither of the two still reaches the cast to CSObjectTypes and fares there as it does now.

In the first GetImageType, the null check with ImageType.None stays in front. After it, a Resource goes to the ResourceType overload, and anything else goes to InfoOf with its own ObjectType. I call the overload by its plain name with resource.Type, which can only mean the ResourceType version, since an enum value is not an ICSObject. ObjectType is still read only for objects that are not resources, so even the property access pattern is the same.

Take a resource whose type has no kind of the same name. According to its summary, ToCSObjectTypes answers CSObjectTypes.Resource for it. At present the first overload puts that into objectType and returns the ImageType of that kind's info; afterwards it passes resource.Type on, InfoOf converts it to CSObjectTypes.Resource, and the same ImageType comes back. For the roles, a server whose Roles is only ServerRoles.Central gives true from IsCentral and false from IsFailoverNode under both forms, and a null server gives false from both, because HasRole tests for null before it touches Roles.

Callers should notice nothing. ResourceTableItem calls GetImageType with its Resource and keeps binding to the same overload, because no public overload is added or altered. The new helpers are private, so they do not widen what other code can reach through this static class. I leave the ToCSObjectTypes method alone as well: the conversion itself is already in one place, and only its pairing with the lookup is repeated.

A test should pin the agreement rather than the helpers. For every ResourceType value, a Resource of that type and the bare value should give the same ImageType, and GetCsObjectInfo on the value should carry that same ImageType too. Beside that, a null object should give ImageType.None, and both role checks should be tried with null, with each role alone and with the two combined, where both answer true. Those cases hold on the present code too, which makes them a fair guard for a change that is meant to alter structure only.

@@ -19,7 +19,7 @@
         /// <summary>The model type of a kind (null when the model has none).</summary>
         public static Type GetObjectType(this CSObjectTypes objectType)
         {
-            return new CsObjectInfo(objectType).Type;
+            return InfoOf(objectType).Type;
         }
 
         /// <summary>The kind of the model type T.</summary>
@@ -35,7 +35,9 @@
         public static CsObjectInfo GetCsObjectInfo<TKind>(this TKind kind) where TKind : struct, Enum
         {
             object value = kind;
-            return new CsObjectInfo(value is ResourceType ? ((ResourceType)value).ToCSObjectTypes() : (CSObjectTypes)value);
+            if (value is ResourceType)
+                return InfoOf((ResourceType)value);
+            return InfoOf((CSObjectTypes)value);
         }
 
         /// <summary>The object kind of a resource type (the kind of the same name; Resource when there is none).</summary>
@@ -51,24 +53,43 @@
             if (csObject == null)
                 return ImageType.None;
             var resource = csObject as Resource;
-            var objectType = resource != null ? resource.Type.ToCSObjectTypes() : csObject.ObjectType;
-            return new CsObjectInfo(objectType).ImageType;
+            if (resource != null)
+                return GetImageType(resource.Type);
+            return InfoOf(csObject.ObjectType).ImageType;
         }
 
         /// <summary>The icon of a resource type: that of its object kind.</summary>
         public static ImageType GetImageType(this ResourceType resourceType)
         {
-            return new CsObjectInfo(resourceType.ToCSObjectTypes()).ImageType;
+            return InfoOf(resourceType).ImageType;
         }
 
         public static bool IsCentral(this Server server)
         {
-            return server != null && server.Roles.HasFlag(ServerRoles.Central);
+            return HasRole(server, ServerRoles.Central);
         }
 
         public static bool IsFailoverNode(this Server server)
         {
-            return server != null && server.Roles.HasFlag(ServerRoles.FailoverNode);
+            return HasRole(server, ServerRoles.FailoverNode);
+        }
+
+        /// <summary>Whether the server has the role (false when there is no server).</summary>
+        private static bool HasRole(Server server, ServerRoles role)
+        {
+            return server != null && server.Roles.HasFlag(role);
+        }
+
+        /// <summary>The info of an object kind.</summary>
+        private static CsObjectInfo InfoOf(CSObjectTypes objectType)
+        {
+            return new CsObjectInfo(objectType);
+        }
+
+        /// <summary>The info of a resource type: that of its object kind.</summary>
+        private static CsObjectInfo InfoOf(ResourceType resourceType)
+        {
+            return InfoOf(resourceType.ToCSObjectTypes());
         }
     }
 }
